The cemetery zone deals the same damage on every tick however long a monster stays inside, so camping in it to collect the food it spawns costs nothing extra over time. We want an option, tunable through remote settings like the existing damage percent, that makes the curse grow stronger for each consecutive damage tick a monster stays in the zone, up to a configurable ceiling. The extra damage should start over when a monster leaves and comes back. With the option left at its default the zone must behave exactly as it does today.

Right now every damage tick in Update runs over MonstersInZone and calls TakeDamage with 3f plus GetMaxHealth() times _DamageAmount. Nothing in the zone records how long a given monster has been standing there, so the tenth tick hurts exactly as much as the first. Food is respawned inside the zone on a timer, so the zone rewards staying put. Since the damage never changes, a monster can simply wait inside for the next batch, and the only knob against that is the flat percent.

I want growth per tick in the zone, so the zone needs per-monster state. The obvious place would be to lean on the buff system, but the buff is activated with a fixed 99999f duration and only tells me on or off; it carries no count. A parallel Dictionary<Monster, int> holding how many damage ticks each monster has already received here is the smallest thing that works. It lives next to MonstersInZone and follows the same lifecycle.

The extra fraction for a tick is ticks times _DamageGrowthPerTick, limited above by _MaxDamageGrowth and below by zero, and added to _DamageAmount before it multiplies max health. The ticks count is what the monster had before this tick, so its first tick uses the plain formula and the count is bumped only after damage is dealt. Both new values load in LoadRemoteSettings under their own keys, using the same GetFloat-with-current-default pattern, so the existing keys and their meaning stay untouched. _DamageGrowthPerTick defaults to 0f, which makes the extra fraction zero and leaves today's numbers alone. The clamp to zero keeps a bad negative remote value from turning the zone into healing or reducing the base damage.

The count has to be kept in step wherever membership changes. In OnTriggerEnter I reset it to zero only in the branch that actually adds the monster to MonstersInZone; a repeated enter for a monster already inside keeps its count, which matches how that loop already refuses double entries while still renewing the buff. OnTriggerExit removes the entry together with the list removal. The cleanup path in Update, which drops a monster whose TakeDamage buff is no longer active, also removes the entry, so a monster dropped there and entering again starts fresh.

Examples, with 100 max health and the default _DamageAmount of 0.02. With growth left at 0 every tick deals 3 + 100 × 0.02 = 5, now and after. With growth set to 0.01 and the cap at its default 0.1, the first tick still deals 5, the second 3 + 100 × 0.03 = 6, the third 7, and from the eleventh tick on the extra fraction is held at 0.1, so each tick deals 3 + 100 × 0.12 = 15. Leaving and re-entering brings the next tick back to 5.

Ticks are counted per damage period of the zone, not per second, so if _DamageTimePeriod were ever made shorter the growth would arrive faster in wall time. That is acceptable because both are tuned together, and the damage period is not remotely tunable today anyway. A monster that enters just before a tick fires is counted from that tick, which is the same granularity the existing damage already has.

The comment above TakeDamage describes the per-tick damage with a worked example; it stays true only for the no-growth case, so I rewrite it to state that case and give a growth example. Nothing that other code relies on changes: FoodInZone and ColliderRadius keep their names and types, so the food spawner and the scene setup see the same fields, and Spawn and the food timer are not involved.

A test should pin down that with growth 0 the damage per tick stays 5 for a 100-health monster, that with growth 0.01 successive ticks give 5, 6, 7 and stop rising at 15, that leaving and re-entering resets to 5, and that a negative growth value never lowers the damage below the base formula.

@@ -26,6 +26,19 @@
     float _RespawnFoodTimePeriod = 60f;
     float _DamageTimer = 0;
     float _RespawnFoodTimer = 0;
+    /// <summary>
+    /// Extra fraction of max health added for every consecutive damage tick a monster has already
+    /// spent in the zone. Zero keeps the damage flat; remote settings can change it.
+    /// </summary>
+    float _DamageGrowthPerTick = 0f;
+    /// <summary>
+    /// Upper bound on the extra fraction the growth can add on top of _DamageAmount.
+    /// </summary>
+    float _MaxDamageGrowth = 0.1f;
+    /// <summary>
+    /// How many damage ticks each monster has already taken during its current stay.
+    /// </summary>
+    Dictionary<Monster, int> _TicksInZone = new Dictionary<Monster, int>();
 
     // Use this for initialization
     void Start()
@@ -54,6 +67,8 @@
     {
         _DamageAmount = RemoteSettings.GetFloat("DeBuff_TakedDamagePercent", _DamageAmount);
         _RespawnFoodTimePeriod = RemoteSettings.GetFloat("DeBuff_CemeteryPeriodSpawnFood", _RespawnFoodTimePeriod);
+        _DamageGrowthPerTick = RemoteSettings.GetFloat("DeBuff_CemeteryDamageGrowthPerTick", _DamageGrowthPerTick);
+        _MaxDamageGrowth = RemoteSettings.GetFloat("DeBuff_CemeteryMaxDamageGrowth", _MaxDamageGrowth);
     }
 
     void Update()
@@ -71,13 +86,21 @@
                 {
                     // предотвратить критическую ошибку
                     MonstersInZone.Remove(monster);
+                    _TicksInZone.Remove(monster);
                     i--;
                     continue;
                 }
                 
-                // For a monster with 100 max health and the default 0.02, each tick deals 3 + 2 =
-                // 5.
-                monster.TakeDamage(3f + (monster.GetMaxHealth() * _DamageAmount), null, new TextDamageReason("你死于诅咒", "Cemetery"));
+                // The extra fraction grows with the ticks already taken in this stay, never drops
+                // below zero and is capped by _MaxDamageGrowth.
+                int ticks;
+                _TicksInZone.TryGetValue(monster, out ticks);
+                float growth = Mathf.Max(0f, Mathf.Min(ticks * _DamageGrowthPerTick, _MaxDamageGrowth));
+
+                // For a monster with 100 max health, the default 0.02 and no growth, each tick
+                // deals 3 + 2 = 5. With a growth of 0.01 the third tick in a row deals 3 + 4 = 7.
+                monster.TakeDamage(3f + (monster.GetMaxHealth() * (_DamageAmount + growth)), null, new TextDamageReason("你死于诅咒", "Cemetery"));
+                _TicksInZone[monster] = ticks + 1;
             }
 
             _DamageTimer = 0;
@@ -123,6 +146,8 @@
             if(alreadyInsideCemetery == false)
             {
                 MonstersInZone.Add(monster);
+                // A fresh stay starts without any extra damage.
+                _TicksInZone[monster] = 0;
                 DelegatesManager.OnMonsterEnterOnCemetery(monster);
             }
 
@@ -137,6 +162,7 @@
         {
             var monster = other.GetComponent<Monster>();
             MonstersInZone.Remove(monster);
+            _TicksInZone.Remove(monster);
             monster.Buffs.DeActivateBuff(Buffs.BuffsTypes.TakeDamage);
 
             DelegatesManager.OnMonsterExitFromCemetery(monster);
